Falling entities have no speed limit. Lateral speed can be capped, but downward speed keeps growing for as long as an entity is in the air, so long drops get ever faster and cover more distance per frame. Let whoever sets up the physics move system choose a maximum fall speed. Upward and lateral motion must not be affected, and setups that choose no limit must behave as they do today.

The system adds gravity to the velocity each frame, zeroes downward speed on ground, adds acceleration scaled by the speed factor, and then caps only the lateral part. The lateral cap deliberately keeps vertical speed, so nothing in this sequence bounds a fall. Velocity is written back and picked up again next frame, which means the downward component accumulates for the whole time an entity is airborne. The step per frame grows with it, and that makes long drops harder to tune and probably harder on collision handling too.

I want the limit to be a constructor argument beside the default gravity, because the two together shape a fall and belong to the same setup decision. A per-entity component, like the one that holds the lateral maximum, would be more flexible, but it needs a new component outside this class, and a single system-wide limit covers the need. The argument goes last and is optional, with positive infinity as its default. PhysicsSystemsModule constructs the system with four arguments, so that call keeps compiling and gets no limit: no finite vertical speed is less than negative infinity, so the check never fires.

The check belongs after acceleration and not straight after gravity, since acceleration can also point downwards and would otherwise push the entity past the limit. It sits before the lateral cap, though either order gives the same result, because each touches a different part of the velocity. I leave the limit unscaled by the speed factor: that factor does not scale gravity, and a slowed entity should not drift down more gently as a side effect.

Take a velocity of (3, -24, 0) once acceleration has been added, with a frame of 0.02 seconds. Today the vertical part stays at -24 and the requested step is 0.48 down. With a limit of 20 the velocity becomes (3, -20, 0) and the requested step is 0.4 down, while the 3 is left for the lateral cap to judge as before. A jump at (3, 5, 0) is unchanged, since 5 is not below -20, and a fall at exactly -20 is also left alone because the comparison is strict.

The limit applies to every move behaviour, so one that drives an entity downwards on purpose is held to it as well; whoever picks a value has to keep that in mind. It is a positive magnitude, and a negative one would turn falls into upward motion, so the constructor's comment has to state the expected sign. The summary at the top of the file lists the steps in order and needs the new one. Tests should pin down a fall beyond the limit, a fall exactly at it, upward speed, downward acceleration that crosses the limit within one frame, and a system built without a limit that still falls faster every frame.

@@ -1,9 +1,10 @@
 /*
  * Moves locally controlled physics entities each frame while the connection is up. For each entity
  * it picks a move behaviour kind, runs that behaviour from the entity's collection, then adds
- * gravity and zeroes downward speed on ground. It then adds speed-factored acceleration, caps
- * lateral speed and moves the entity, writing back position and velocity. For an entity linked to
- * a dynamic environment object, the link offset is recomputed from the new position.
+ * gravity and zeroes downward speed on ground. It then adds speed-factored acceleration, limits
+ * fall speed if a limit was given, caps lateral speed and moves the entity, writing back position
+ * and velocity. For an entity linked to a dynamic environment object, the link offset is
+ * recomputed from the new position.
  */
 using Entitas;
 using Talvitec.Jas.Client.Features.ConnectionQuality;
@@ -25,16 +26,23 @@
         private readonly Contexts _contexts;
         private readonly IGroup<ClientEntity> _entities;
         private readonly IGameConnectionQualityService _connectionQuality;
-
+        private readonly float _maxFallSpeed;
+
+        /// <summary>
+        /// Both defaultGravity and maxFallSpeed are given as positive magnitudes, though they act
+        /// downward. When maxFallSpeed is left out, fall speed is not limited.
+        /// </summary>
         public PhysicsMoveSystem(
             Contexts contexts,
             ITimeService timeService,
             IGameConnectionQualityService connectionQuality,
-            float defaultGravity)
+            float defaultGravity,
+            float maxFallSpeed = float.PositiveInfinity)
         {
             _contexts = contexts;
             _timeService = timeService;
             _connectionQuality = connectionQuality;
+            _maxFallSpeed = maxFallSpeed;
             // Stored as a downward vector; an entity's own Gravity component takes its place.
             _defaultGravity = Vector3.down * defaultGravity;
             
@@ -112,6 +120,14 @@
             if (entity.hasAcceleration)
             {
                 velocity += entity.acceleration.Value * speedFactor * deltaTime;
+            }
+
+            // Checked after acceleration, so the limit bounds what gravity and acceleration add
+            // together. Like gravity, it is not scaled by the speed factor. Upward speed is never
+            // touched. For example, a limit of 20 turns (3,-24,0) into (3,-20,0).
+            if (velocity.y < -_maxFallSpeed)
+            {
+                velocity = new Vector3(velocity.x, -_maxFallSpeed, velocity.z);
             }
 
             // Only the horizontal part is clamped, and vertical speed is kept. For example, a cap
